When a text file starts with its encoding's byte order mark, the text of the first block begins with an invisible U+FEFF character. It makes the first line one character too long, and it can upset searches, comparisons and column positions there. Code that reads blocks should be able to ask for text without that mark, both when a block is decoded alone and when it goes through a shared decoder. It should also be able to learn how many bytes were left out. Blocks built as today must give the same text, and the byte count read must still include the mark.

The text of a block comes from two places, and both decode from the very first byte. Text calls _encoding.GetString on readBuffer from index 0 for Length bytes, and GetText does the same through the decoder it is given. Neither Encoding.GetString nor a Decoder obtained from an encoding removes a byte order mark; in .NET that is something StreamReader does for itself. This class reads the FileStream directly, so the mark is decoded like any other character and turns into U+FEFF at the front of block 0.

A small UTF-8 file shows it. Take the five bytes EF BB BF 41 42. The read sets Length to 5, and Text returns three characters: U+FEFF, A and B. Anyone who looks at it on screen sees AB, yet the string has length 3 and does not start with A. GetText with a fresh UTF-8 decoder gives the same three characters. With the new option on, PreambleLength becomes 3, both members decode two bytes from index 3, and the result is AB with length 2.

The cheap alternative is to trim U+FEFF from the decoded string. I don't want that, because the string no longer tells how many bytes went away, and that depends on the encoding: three for UTF-8, two for UTF-16. A caller that maps a place in the text back to a place in the file needs that number. Trimming would also have to be repeated in Text and GetText. Comparing the raw bytes against _encoding.GetPreamble() once, right after the read, gives one number that both members can use.

The other tempting route is to make Length smaller or to shift the bytes in the buffer. Length is the number of bytes read from the stream, and code elsewhere probably uses it to work out where a block ends in the file, though that still has to be checked. So Length keeps counting everything that was read, and the left-out part gets its own property with a private setter, in the same shape as Length. A caller can then add the two facts up as it likes.

The behaviour has to be opt-in. BytesQueue fills its array with new Bytes(readStream, encoding), and what it gets from those objects must not change without anyone deciding so. I therefore keep that constructor and let it pass false on to a new one that takes skipPreamble. With false, the helper returns 0 at once, so Text and GetText receive index 0 and the full Length, which is exactly the call they make now. The queue will not benefit until it passes the flag itself, and that is a separate decision.

Only the start of the file may be treated this way. U+FEFF further on is legitimate content, an old zero-width no-break space for instance, and a block that happens to begin with EF BB BF at byte 3072 must keep it. The helper therefore checks that readBgnSeek is 0 before it looks at any bytes. Since the Bytes object reuses its buffer for different blocks, the value also has to be worked out on every read and not just the first time. Otherwise a move from block 0 to block 3 would cut three real bytes off the new block.

Short files need care. The buffer is cleared before each read, so the bytes after the data are zero. The UTF-32 little-endian preamble is FF FE 00 00, and a file holding only FF FE would match it if I compared the buffer alone, because the two zeros are left over from the clearing. PreambleLength would then be 4 with a Length of 2, and the count passed to GetString would be minus 2, which throws. Checking Length against the preamble's length before the loop rules this out. A file made up of nothing but its mark does match, the remaining count is 0, and the text is an empty string.

What counts as a mark is decided by the encoding the object was given. An encoding whose GetPreamble returns an empty array, such as new UTF8Encoding(false), passes the length check, skips the loop and yields 0, so the mark stays in the text even with the option on. I think that is acceptable: guessing at marks the encoding does not declare would be encoding detection, which is not this class's job. It deserves to be known by whoever turns the option on, so the constructor's comment ties the option to the encoding's own preamble.

Two comments need attention. The one above the read says that only the bytes read are decoded, as if all of them always were; with the option on, some are left out at the front, so I reword it to say that nothing past them is decoded. The file header should mention the new choice beside its description of Text and GetText.

A test should write the five-byte file and check Text, GetText, Length and PreambleLength with the option on and off. It should then read block 0 followed by a later block that starts with the same three bytes, and expect those to survive. The two-byte FF FE file with Encoding.UTF32 belongs there too, expecting PreambleLength 0 and no exception, along with a file without any mark, whose text must be the same in both modes.

@@ -2,7 +2,8 @@
  * Holds one block of an open file and decodes it to text. Setting ReadBgnSeek to a block index
  * seeks to that block and reads it into a reused buffer, and Length records how many bytes were
  * read. Text decodes the block on its own, and GetText decodes it through a decoder the caller
- * passes.
+ * passes. On request both leave out the encoding's preamble (byte order mark) at the start of the
+ * file, and PreambleLength tells how many bytes that is.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
     {
         private FileStream _readStream = null;
         private System.Text.Encoding _encoding = null;
+        private bool _skipPreamble = false;
 
         /// <summary>
         /// Block size in bytes, so block index n starts at byte n * 1024.
@@ -24,7 +26,7 @@
         {
             get
             {
-                return _encoding.GetString(readBuffer, 0, this.Length);
+                return _encoding.GetString(readBuffer, PreambleLength, this.Length - PreambleLength);
             }
         }
 
@@ -34,8 +36,9 @@
         /// </summary>
         public string GetText(Decoder decoder)
         {
-            var chars = new char[decoder.GetCharCount(readBuffer, 0, this.Length)];
-            decoder.GetChars(readBuffer, 0, this.Length, chars, 0);
+            int count = this.Length - PreambleLength;
+            var chars = new char[decoder.GetCharCount(readBuffer, PreambleLength, count)];
+            decoder.GetChars(readBuffer, PreambleLength, count, chars, 0);
             return new string(chars);
         }
 
@@ -58,9 +61,11 @@
                         // For example, index 3 seeks to byte 3072.
                         _readStream.Seek(readBgnSeek * blockCount, SeekOrigin.Begin);
                         Array.Clear(readBuffer, 0, readBuffer.Length);
-                        // Near the end of the file this can be less than 1024, and only that many
-                        // bytes are decoded.
+                        // Near the end of the file this can be less than 1024, and nothing past
+                        // the bytes read is decoded.
                         Length = _readStream.Read(readBuffer, 0, blockCount);
+                        // The buffer is reused, so this is worked out again for every block.
+                        PreambleLength = FindPreambleLength();
                     }
                 }
             }
@@ -80,14 +85,62 @@
             }
         }
 
+        private int preambleLength = 0;
+        /// <summary>
+        /// How many bytes at the start of the block Text and GetText leave out. Length still
+        /// counts them. It is 0 unless skipping was asked for and the block holds the preamble.
+        /// </summary>
+        public int PreambleLength
+        {
+            get
+            {
+                return preambleLength;
+            }
+            private set
+            {
+                preambleLength = value;
+            }
+        }
+
+        // Only block 0 can hold the preamble; the same bytes further on are part of the text.
+        private int FindPreambleLength()
+        {
+            if (!_skipPreamble || readBgnSeek != 0)
+            {
+                return 0;
+            }
+            byte[] preamble = _encoding.GetPreamble();
+            // The cleared rest of the buffer must not pass for the zeros of a UTF-32 preamble.
+            if (Length < preamble.Length)
+            {
+                return 0;
+            }
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (readBuffer[i] != preamble[i])
+                {
+                    return 0;
+                }
+            }
+            return preamble.Length;
+        }
+
         public Bytes()
         {
             readBuffer = new byte[1025];
         }
-        public Bytes(FileStream readStream, System.Text.Encoding encoding) : this()
+        public Bytes(FileStream readStream, System.Text.Encoding encoding) : this(readStream, encoding, false)
+        {
+        }
+        /// <summary>
+        /// With skipPreamble set, the text of block 0 leaves out the preamble that the encoding
+        /// itself declares, if the file starts with it.
+        /// </summary>
+        public Bytes(FileStream readStream, System.Text.Encoding encoding, bool skipPreamble) : this()
         {
             _readStream = readStream;
             _encoding = encoding;
+            _skipPreamble = skipPreamble;
         }
     }
 }
